In the colour-coded member results, a node where several members meet shows the value of whichever member happens to be read first. Its "0.0" or "100.0" value wins and every other member meeting there is ignored. So the colour at a joint depends on the order of members in the results file, and two members that disagree at the same node show no sign of it. The node should instead show the average of all member-end values that land on it. Points touched by only one member, and the order of points in the result, should stay as they are.

GetVisualResults builds a dictionary from Revit XYZ points to doubles that drives the coloured display. For the selected load case and result kind, it walks every member entry. It reads the member's "0.0" and "100.0" values through GetDoubleFormattedValue, looks up the member's two end node names from GetMemberNodeMapping, and resolves those names to points through modifiedNodes. The "0.0" value goes to node_A's point and the "100.0" value goes to node_B's point.

The weakness is in how values are written. Each write is guarded by a ContainsKey check, and the comment right above it says so: a shared node keeps the first value written, from whichever member reaches it first. In a frame almost every node is shared, so most coloured points show one arbitrary member's end value. That value depends only on the order of members in the result object. Reordering the same data can recolour the model. A joint where two members report quite different displacements or forces looks exactly like one where they agree.

What I want is plain nodal averaging. Every member end that lands on a point contributes its value, and once all members are read each point gets the mean of its contributions. This is the usual way to smooth element-end results onto shared nodes for a contour display. It also makes the output independent of member order. I considered the maximum absolute value instead, but that would push every joint toward its worst member and hide the sign. Averaging stays closest to what a single-member node already shows, because the mean of one value is that value.

The keys are the XYZ instances held in modifiedNodes, and the existing comment relies on the same node mapping to the same instance. So grouping by the point object, as the current dictionary already does, is still the right key. I will not try to merge points by coordinate.

For the accumulation I keep three structures inside the method: a running sum per point, a count per point, and a list of points in the order they are first seen. A small private helper adds one contribution. If the point already has a sum, it adds to the sum and increments the count. Otherwise it adds the point with the value, sets the count to one, and appends the point to the order list. A second private helper walks the order list and builds the final Dictionary<XYZ, double>. Each value is the sum divided by the count, rounded with Math.Round to ROUNDING_DIGITS, the same rounding GetDoubleFormattedValue applies to each input.

I keep the order list because the old dictionary was filled by Add in first-seen order, and anything that enumerates the result sees points in that order. Building the final dictionary in the same first-seen sequence keeps it unchanged. Iterating the sums dictionary would probably give the same order, but the explicit list does not rely on that.

An example with two members meeting at node "3". M1 has node_A "1" and node_B "3", with "0.0" = 0.1 and "100.0" = 0.2. M2 has node_A "3" and node_B "5", with "0.0" = 0.4 and "100.0" = 0.6, and M1 is read first. Today the result is point(1) → 0.1, point(3) → 0.2, point(5) → 0.6, and M2's 0.4 at node 3 is dropped. After the change the result is point(1) → 0.1, point(3) → 0.3, point(5) → 0.6, in the same key order. If M2 came first today, node 3 would show 0.4. After the change it shows 0.3 either way.

For a point touched once, the sum divided by one is the value itself. Rounding an already rounded value to the same number of digits leaves it unchanged, so models without shared nodes give exactly today's output.

While touching the endpoint lookup, I split the "####" string once and take index 0 for node_A and index 1 for node_B, rather than splitting the same string twice. The result is identical. A malformed string with only one part still throws IndexOutOfRangeException when index 1 is read. That happens before any value is recorded for the member's points, as it does today, so that behaviour is unchanged. The carried-over strEpointA and strEpointEndB locals keep their role when strMemberEndpoints is null. That cannot happen for strings built by GetMemberNodeMapping, but the guard stays.

Failure cases should behave as before. When an end node name is missing from modifiedNodes, TryGetValue sets the point to null. Today ContainsKey(null) throws ArgumentNullException. In the helper, TryGetValue(null) on the sums dictionary throws the same exception type at the same stage. I am deliberately not turning that into a silent skip, because that would be a separate change in behaviour.

There are two edge cases where the new rule gives a different answer by design. A degenerate member whose node_A and node_B are the same node used to write only its "0.0" value. Now both of its end values are averaged into that point. Also, the loop reads every entry whose "name" equals the selected load case. If that name repeats, the later entries used to be ignored at already-seen points, and now they are averaged in. I will update the comment on that loop to say so, and replace the "first value written" comment with one describing the averaging. The method's summary also gets a sentence explaining how shared nodes are combined.

Nothing outside this method changes. The signature and return type stay the same. GetMemberNodeMapping and its "####" separator are untouched, and its remark that GetVisualResults relies on that separator stays true. The new helpers are private and not named GetVisualResults, so the reflection lookup of PlateDisplayUtil's own GetVisualResults is not affected. That lookup probably uses default binding flags, which do not pull in inherited statics anyway.

A test should pin down a few cases. Two members sharing a node should give the mean at that node and their own values at the unshared ends. Swapping the order of the two members in the load case should give the same dictionary. A single isolated member should give exactly its "0.0" and "100.0" values. Key order should follow first appearance. A member whose end node is absent from the modified nodes should still raise ArgumentNullException.

@@ -363,6 +363,10 @@
 
     /// <summary>
     /// This utility returns the dictionary of Revit XYZ point instance keys and double value. This is used to represent the color coded visual for the given analysis result. 
+    /// Each member gives its "0.0" value to its node_A point and its "100.0" value to its node_B point.
+    /// Where several member ends land on the same node, the node shows the average of all of them,
+    /// rounded like every other value here, so the result does not depend on member order. Points
+    /// appear in the order their node is first reached.
     /// </summary>
     /// <param name="analysisVisualContext"></param>
     /// <param name="analysisResuObject"></param>
@@ -378,7 +382,12 @@
 
       var nameValueList = (analysisResuObject).Values().ToArray();
 
-      Dictionary<XYZ, double> visualResultDict = new Dictionary<XYZ, double>();
+      // Every member end that lands on a node adds its value here. Once all members are read,
+      // each node gets the average of what it received, so the result no longer depends on
+      // which member happens to come first.
+      Dictionary<XYZ, double> nodeValueSums = new Dictionary<XYZ, double>();
+      Dictionary<XYZ, int> nodeValueCounts = new Dictionary<XYZ, int>();
+      List<XYZ> nodeOrder = new List<XYZ>();
       string strMemberEndpoints = "";
       string strEpointA = "";
 
@@ -453,7 +462,8 @@
       {
         string name = (string)nameValueList[i]["name"];
 
-        // Every entry whose "name" equals the selected load case is read.
+        // Every entry whose "name" equals the selected load case is read, and values from repeated
+        // entries are averaged in with the rest at each node.
         if (name != null && name.Equals(LoadCase))
         {
           List<JToken> eMembDisplList = ((JObject)nameValueList[i])[keyAnalysis].ToList<JToken>();
@@ -481,38 +491,74 @@
                 if (strMemberEndpoints != null)
                 {
                   // Index 0 is node_A and index 1 is node_B, as built in GetMemberNodeMapping.
-                  strEpointA = strMemberEndpoints.Split(new string[] { "####" }, StringSplitOptions.RemoveEmptyEntries)[0];
+                  string[] endpointNames = strMemberEndpoints.Split(new string[] { "####" }, StringSplitOptions.RemoveEmptyEntries);
+                  strEpointA = endpointNames[0];
+                  strEpointEndB = endpointNames[1];
                 }
 
                 modifiedNodes.TryGetValue(strEpointA, out ePointA);
-
-                if (strMemberEndpoints != null)
-                {
-                  strEpointEndB = strMemberEndpoints.Split(new string[] { "####" }, StringSplitOptions.RemoveEmptyEntries)[1];
-                }
-
                 modifiedNodes.TryGetValue(strEpointEndB, out ePointB);
 
                 // Node points come from modifiedNodes, so a node shared by several members maps to
-                // the same key. It keeps the first value written, from whichever member reaches it
-                // first.
-                if (!visualResultDict.ContainsKey(ePointA))
-                {
-                  // The member's "0.0" value goes to its node_A point, and the "100.0" value goes
-                  // to node_B.
-                  visualResultDict.Add(ePointA, dblEPointAData);
-                }
-
-                if (!visualResultDict.ContainsKey(ePointB))
-                {
-                  visualResultDict.Add(ePointB, dblEPointBData);
-                }
+                // the same key and collects one value from each member end that reaches it.
+                // The member's "0.0" value goes to its node_A point, and the "100.0" value goes
+                // to node_B.
+                AddNodeContribution(nodeValueSums, nodeValueCounts, nodeOrder, ePointA, dblEPointAData);
+                AddNodeContribution(nodeValueSums, nodeValueCounts, nodeOrder, ePointB, dblEPointBData);
               }
             }
           }
         }
       }
 
+      return AverageNodeContributions(nodeValueSums, nodeValueCounts, nodeOrder);
+    }
+
+    /// <summary>
+    /// Adds one member end value to the running total of the node it lands on. The first
+    /// contribution to a node also records its position in nodeOrder, which fixes the order of
+    /// the averaged result.
+    /// </summary>
+    /// <param name="nodeValueSums"></param>
+    /// <param name="nodeValueCounts"></param>
+    /// <param name="nodeOrder"></param>
+    /// <param name="nodePoint"></param>
+    /// <param name="value"></param>
+    private static void AddNodeContribution(Dictionary<XYZ, double> nodeValueSums, Dictionary<XYZ, int> nodeValueCounts, List<XYZ> nodeOrder, XYZ nodePoint, double value)
+    {
+      double currentSum;
+      if (nodeValueSums.TryGetValue(nodePoint, out currentSum))
+      {
+        nodeValueSums[nodePoint] = currentSum + value;
+        nodeValueCounts[nodePoint] = nodeValueCounts[nodePoint] + 1;
+      }
+      else
+      {
+        nodeValueSums.Add(nodePoint, value);
+        nodeValueCounts.Add(nodePoint, 1);
+        nodeOrder.Add(nodePoint);
+      }
+    }
+
+    /// <summary>
+    /// Turns the collected member end values into one value per node, the average of everything
+    /// the node received, rounded to ROUNDING_DIGITS. A node reached by a single member end keeps
+    /// that value unchanged.
+    /// </summary>
+    /// <param name="nodeValueSums"></param>
+    /// <param name="nodeValueCounts"></param>
+    /// <param name="nodeOrder"></param>
+    /// <returns></returns>
+    private static Dictionary<XYZ, double> AverageNodeContributions(Dictionary<XYZ, double> nodeValueSums, Dictionary<XYZ, int> nodeValueCounts, List<XYZ> nodeOrder)
+    {
+      Dictionary<XYZ, double> visualResultDict = new Dictionary<XYZ, double>();
+
+      foreach (XYZ nodePoint in nodeOrder)
+      {
+        double average = nodeValueSums[nodePoint] / nodeValueCounts[nodePoint];
+        visualResultDict.Add(nodePoint, Math.Round(average, ROUNDING_DIGITS));
+      }
+
       return visualResultDict;
     }
   }
